The order prompting catalog page fills stock counts and order history from device preferences, and nothing tells us when that goes wrong. A missing entry, or a saved quantity that is not a number, looks just like a genuine zero, and a brand image string that cannot be used simply leaves a blank image. We want the diagnostic output to show, for each figure, which store and catalog were read and how many items had a saved quantity, and to warn about unreadable quantities and unusable brand image strings. What the page displays must stay exactly as it is.

Both fill loops read a quantity with Preferences.Get, passing "0" as the fallback, and hand the string straight to ToDecimalOrDefault(0). That gives three different situations one outcome: a saved zero, no entry at all, and an entry that is not a number all end up as 0 on the item. The brand image binding does something similar, because a string that Uri.TryCreate rejects becomes null without a word. When someone asks why a catalog is full of zeros, the page offers nothing to go on.

The most useful fact for such a question is whether the keys matched anything. The key is built from the store identifier, the catalog ID and the item ID, so an empty or different store identifier makes every lookup miss. I therefore want one summary per fill and per figure, giving the store, the catalog and how many of the items had an entry. "0 of 12" points at the keys, while "12 of 12" points at the saved values. Writing a message for every missing item would bury this, since items that were never counted are probably normal.

An entry that exists but cannot be converted is different: it is abnormal and deserves a warning naming the key and the text. I could test it with decimal.TryParse, but that may follow other culture or format rules than ToDecimalOrDefault, and then the warning would contradict the value on the page. Instead I convert the same text with two defaults, 0 and -1. If the results differ, the default was used; if they agree, the text was read as a number, including a saved "-1". This relies on the helper returning its default for unreadable text, which its name suggests and which still has to be checked.

Take store "S1", catalog 7 and item 42. With "12" saved under "S1_7_42", the item gets 12 now and still gets 12, and the summary counts it. With "12 pcs" saved, the item probably gets 0 today in silence; it keeps that value, but the conversions give 0 and -1, so a warning quotes "12 pcs" and the key. With no entry, the fallback "0" converts to 0 both times, so there is no warning and the item is left out of the count.

For the image, "brands/logo.png" is not an absolute URI, so the source is null today and stays null, now with a warning that quotes the string. A null or empty string also gives null, but I keep that quiet because it most likely means that the brand has no image. The conversion moves out of the binding lambda into a small method, since it now needs a statement besides the result.

For output I use Trace from System.Diagnostics. It needs no new dependency or constructor argument, which matters because the page is created through a parameterless constructor. Debug would be the closer habit, but its calls vanish from release builds, and saved preferences are mostly a concern on real devices. Trace calls depend on the TRACE symbol, which is normally defined for release too; the project settings are worth a look.

The diagnostics must not introduce failures of their own. For a catalog without items the loops never touch ViewModel.Outlet, so a null outlet is harmless there today. The summary runs after the loop even when there are no items, so it reads the store identifier through a null-conditional access and prints an empty store instead of throwing. The summary belongs to a fill and not to a selection, so if the page fills more than once for one catalog, the repeated messages show that as well.

A test should attach a trace listener and pin down the three quantity cases with both the item value and the messages, for stock counts and for order history. It should also cover an empty catalog with a null outlet, and the image conversion for a valid absolute URI, a relative string and null. The key texts and date fallbacks have to come out exactly as before, because entries already saved on devices depend on them.

@@ -12,6 +12,7 @@
 using MvvmCross.Forms.Presenters.Attributes;
 using ReactiveUI;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using Xamarin.Essentials;
@@ -53,7 +54,7 @@
             DisposeWith(this.OneWayBind(ViewModel, vm => vm.IsBusy, view => view.IndicatorView.IsVisible));
 
             // A brand image string that is null or not an absolute URI leaves the image empty.
-            DisposeWith(this.OneWayBind(ViewModel, vm => vm.SelectedCatalog.Brand.BrandImageSource, view => view.BrandImage.Source, imageSource => Uri.TryCreate(imageSource, UriKind.Absolute, out var imageUri) ? ImageSource.FromUri(imageUri) : null));
+            DisposeWith(this.OneWayBind(ViewModel, vm => vm.SelectedCatalog.Brand.BrandImageSource, view => view.BrandImage.Source, imageSource => ToBrandImage(imageSource)));
 
             // The page title follows the selected catalog's brand name.
             DisposeWith(this.OneWayBind(ViewModel, vm => vm.SelectedCatalog.Brand.BrandName, view => view.ContentPage.Title));
@@ -91,32 +92,77 @@
         private void ComputeStockCounter()
         {
             var catalogItems = ViewModel.SelectedCatalog.CatalogItems;
+            var storedCount = 0;
             // For store "S1", catalog 7 and item 42, the quantity key is "S1_7_42" and the date
             // key is "S1_7_42_LastStockCountDate"; missing keys yield "0" and DateTime.MinValue
             // formatted as "01/01/0001".
             for (var i = 0; i < catalogItems.Count; i++)
             {
                 var catalogItem = catalogItems[i];
+                var quantityKey = $"{ViewModel.Outlet.StoreIdentifier}_{ViewModel.SelectedCatalog.CatalogID}_{catalogItem.CatalogItemID}";
+                var storedQuantity = Preferences.Get(quantityKey, 0.ToString());
 
                 // The stored string is converted to decimal with 0 passed as the default.
-                catalogItem.StockCountQuantity = Preferences.Get($"{ViewModel.Outlet.StoreIdentifier}_{ViewModel.SelectedCatalog.CatalogID}_{catalogItem.CatalogItemID}", 0.ToString()).ToDecimalOrDefault(0);
+                catalogItem.StockCountQuantity = storedQuantity.ToDecimalOrDefault(0);
                 catalogItem.StockCountEventDateString = Preferences.Get($"{ViewModel.Outlet.StoreIdentifier}_{ViewModel.SelectedCatalog.CatalogID}_{catalogItem.CatalogItemID}_LastStockCountDate", DateTime.MinValue.ToString("dd/MM/yyyy"));
+                storedCount += Preferences.ContainsKey(quantityKey) ? 1 : 0;
+                TraceUnreadableQuantity(quantityKey, storedQuantity);
             }
+
+            TraceStoredQuantities("Stock count", storedCount, catalogItems.Count);
         }
 
         private void ComputeOrderHistory()
         {
             var catalogItems = ViewModel.SelectedCatalog.CatalogItems;
+            var storedCount = 0;
             // Uses the same key scheme as the stock counter, with the suffixes
             // _OrderHistoryQuantity and _OrderHistoryEventDateString; absent entries give 0 and
             // "01/01/0001".
             for (var i = 0; i < catalogItems.Count; i++)
             {
                 var catalogItem = catalogItems[i];
+                var quantityKey = $"{ViewModel.Outlet.StoreIdentifier}_{ViewModel.SelectedCatalog.CatalogID}_{catalogItem.CatalogItemID}_OrderHistoryQuantity";
+                var storedQuantity = Preferences.Get(quantityKey, 0.ToString());
 
-                catalogItem.OrderHistoryQuantity = Preferences.Get($"{ViewModel.Outlet.StoreIdentifier}_{ViewModel.SelectedCatalog.CatalogID}_{catalogItem.CatalogItemID}_OrderHistoryQuantity", 0.ToString()).ToDecimalOrDefault(0);
+                catalogItem.OrderHistoryQuantity = storedQuantity.ToDecimalOrDefault(0);
                 catalogItem.OrderHistoryEventDateString = Preferences.Get($"{ViewModel.Outlet.StoreIdentifier}_{ViewModel.SelectedCatalog.CatalogID}_{catalogItem.CatalogItemID}_OrderHistoryEventDateString", DateTime.MinValue.ToString("dd/MM/yyyy"));
+                storedCount += Preferences.ContainsKey(quantityKey) ? 1 : 0;
+                TraceUnreadableQuantity(quantityKey, storedQuantity);
             }
+
+            TraceStoredQuantities("Order history", storedCount, catalogItems.Count);
+        }
+
+        private void TraceStoredQuantities(string figure, int storedCount, int itemCount)
+        {
+            Trace.TraceInformation($"{figure} for store '{ViewModel.Outlet?.StoreIdentifier}', catalog '{ViewModel.SelectedCatalog.CatalogID}': {storedCount} of {itemCount} items have a stored quantity.");
+        }
+
+        // The two conversions differ only when the default was used, that is, when the stored
+        // text could not be read as a number.
+        private static void TraceUnreadableQuantity(string key, string storedQuantity)
+        {
+            if (storedQuantity.ToDecimalOrDefault(0) != storedQuantity.ToDecimalOrDefault(-1))
+            {
+                Trace.TraceWarning($"Stored quantity '{storedQuantity}' under '{key}' is not a number and is read as 0.");
+            }
+        }
+
+        // A null or empty string means there is no image to show, so it is not traced.
+        private static ImageSource ToBrandImage(string imageSource)
+        {
+            if (Uri.TryCreate(imageSource, UriKind.Absolute, out var imageUri))
+            {
+                return ImageSource.FromUri(imageUri);
+            }
+
+            if (!string.IsNullOrEmpty(imageSource))
+            {
+                Trace.TraceWarning($"Brand image '{imageSource}' is not an absolute URI and is not shown.");
+            }
+
+            return null;
         }
     }
 
